The disk page's clear test ticks only four of the six boxes. Temporary system files and saved internet passwords are never cleared through the page, so a broken wiring on either box would go unnoticed. The test also checks only the labels and files after a clear, never the registry values behind the two record counts. I want those two items cleared through the page, with checks on both their files and their registry values. The four items left unticked should stay exactly as they were, and the existing clear test should also check the registry.

The fixture puts known contents in every place the disk page measures. There are two files under the cache folder, one in the temp folder, three cookie files and one file in the trash. It also writes two values under the TypedURLs key and one under IntelliForms\Storage2. The first test reads the six labels back. The second test ticks four boxes and presses clear, then checks that those four figures drop to zero while the other two stay. The third test drives the presenter directly to show that emptying the temp folder removes a symbolic link without following it.

The gap is in the second test. It ticks checkBoxTmpInternetFiles, checkBoxInternetCookies, checkBoxRecycleBinFiles and checkBoxRecentlyAccessedURLs, and nothing else in the file ever ticks the other two boxes. The link test does call EmptyTmpSystemFiles, but straight on the presenter. Nothing ever presses clear with the temp-system box or the saved-passwords box ticked. If either box were wired to the wrong item, or the view forgot to refresh its label afterwards, every test would still pass. The saved-password clearing is not exercised anywhere.

A second, smaller weakness is that the clear test judges the two registry-backed items only by their labels. "0" plus the record text on labelRecentlyAccessedURLs shows that the view recounted something. It does not show that the TypedURLs values are really gone. The comment "The unticked items keep their files, values and figures." promises that values are kept, yet no line reads a registry value after the clear. The saved-passwords figure staying at "1" is only a label check.

I want one case that ticks exactly the two missing boxes and checks both sides. On the ticked side, c.tmp must be gone from the temp folder and the Storage2 key must hold no values. labelTmpSystemFiles must show the size string for 0 and labelSavedInternetPwds must show "0" plus the record text. On the unticked side, the cache files and the three cookies must still be there, and the trash must not be empty. The TypedURLs key must still hold two values, and the four other labels must still show 1536 bytes, three records, 2048 bytes and two records. This mirrors the existing test, so between them every box is pressed once and each is shown not to touch the others.

The checkbox names are not spelled out anywhere in the lines I have. The labels follow a strict pattern, with labelTmpInternetFiles next to checkBoxTmpInternetFiles and labelInternetCookies next to checkBoxInternetCookies. So the remaining boxes are probably checkBoxTmpSystemFiles and checkBoxSavedInternetPwds, matching labelTmpSystemFiles and labelSavedInternetPwds. That still has to be checked against the view's designer fields when the test first runs, since Field looks members up by name.

To read registry values back, I add a small static helper next to Text. It opens a subkey under Registry.CurrentUser and returns its ValueCount, or 0 when the key does not exist. Returning 0 for a missing key matters because I do not know whether the presenter clears the values or deletes the whole key. Either way "nothing left" should pass, and the test should not take a side on that detail. OpenSubKey belongs to the same Microsoft.Win32 API the constructor already uses, so no new import is needed.

The two key paths are now needed in the constructor, in both clear tests and in the helper's callers. I lift them into private constants, TypedUrlsKey and StorageKey, and use those in the two CreateSubKey calls too. That way the fixture and the assertions cannot drift apart through a typo in a long backslash-escaped path. The Shell Folders path stays written where it is, since it is used only once.

In the existing clear test I add one assertion after the labelRecentlyAccessedURLs check: ValueCount(TypedUrlsKey) is 0. I add another after the saved-passwords label check: ValueCount(StorageKey) is still 1. That makes the comment about values true. No existing assertion is removed or loosened.

Take the fixture as set up today. After pressing clear with only the two new boxes ticked, the current suite would assert nothing, because no such case exists. With the new case, ValueCount(StorageKey) goes from 1 to 0 and ValueCount(TypedUrlsKey) stays at 2. Directory.GetFiles(this.cookies) still has length 3. labelTmpInternetFiles still equals Common.GetSizeString(1536f, null, 2). In the existing test, ValueCount(TypedUrlsKey) now has to read 0 after the clear, where before only the label was compared.

There are a few edge cases. The clear button starts disabled, and the existing clear test already covers the toggling on one box. In the new case I assert it becomes enabled after the first tick and disabled again after the clear, so the refresh path is covered there too. For the trash I assert only that it is not empty rather than naming old.doc inside it. How MakeFile lays out the trash folder, and whether the presenter renames anything there, lives in ViewTest and the presenter. Checking non-emptiness is enough to show it was left alone. For the cache I assert that page\a.html and b.js exist, matching how the fixture's MakeFile calls combine folder and name.

The link test relies on the temp folder holding nothing but c.tmp and the link, and the cache and cookies folders sit one level above temp. So clearing temp system files in the new case cannot reach the cookie or cache files I then assert on. The trash location comes from ViewTest and is probably outside temp as well. The NotEmpty check on it would flag it quickly if not.

All of this stays inside the test file's job. It adds coverage of the page's own six items and sharpens an existing case without changing any check that is already there. No production type is touched, and the only new members are private to the test class.

@@ -12,6 +12,8 @@
 	{
 		private readonly string cache = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "..", "cache"));
 		private readonly string cookies = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "..", "cookies"));
+		private const string TypedUrlsKey = "Software\\Microsoft\\Internet Explorer\\TypedURLs";
+		private const string StorageKey = "Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage2";
 
 		public DiskViewTests()
 		{
@@ -34,12 +36,12 @@
 			MakeFile(this.cookies, "two.txt", 10);
 			MakeFile(this.cookies, "three.txt", 10);
 			MakeFile(this.Trash, "old.doc", 2048);
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Internet Explorer\\TypedURLs"))
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TypedUrlsKey))
 			{
 				key.SetValue("url1", "http://localhost/1");
 				key.SetValue("url2", "http://localhost/2");
 			}
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage2"))
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(StorageKey))
 			{
 				key.SetValue("site", new byte[] { 1, 2, 3 });
 			}
@@ -48,6 +50,14 @@
 		private static string Text(DiskView view, string label)
 		{
 			return Field<System.Windows.Forms.Label>(view, label).Text;
+		}
+
+		private static int ValueCount(string subKey)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
+			{
+				return key == null ? 0 : key.ValueCount;
+			}
 		}
 
 		[Fact]
@@ -88,10 +98,40 @@
 			Assert.Equal("0" + stringsResources.Record, Text(view, "labelInternetCookies"));
 			Assert.Equal(Common.GetSizeString(0f, null, 2), Text(view, "labelRecycleBinFiles"));
 			Assert.Equal("0" + stringsResources.Record, Text(view, "labelRecentlyAccessedURLs"));
+			Assert.Equal(0, ValueCount(TypedUrlsKey));
 			// The unticked items keep their files, values and figures.
 			Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "c.tmp")));
 			Assert.Equal(Common.GetSizeString(3072f, null, 2), Text(view, "labelTmpSystemFiles"));
 			Assert.Equal("1" + stringsResources.Record, Text(view, "labelSavedInternetPwds"));
+			Assert.Equal(1, ValueCount(StorageKey));
+		}
+
+		[Fact]
+		public void ClearEmptiesTmpSystemFilesAndSavedPasswords()
+		{
+			DiskView view = this.Show(new DiskView(new DiskPresenter()));
+			Alririo.Empowering.Windows.Forms.Button clear = Field<Alririo.Empowering.Windows.Forms.Button>(view, "buttonClear");
+			Click(Field<Alririo.Empowering.Windows.Forms.CheckBox>(view, "checkBoxTmpSystemFiles"));
+			Assert.True(clear.Enabled);
+			Click(Field<Alririo.Empowering.Windows.Forms.CheckBox>(view, "checkBoxSavedInternetPwds"));
+
+			clear.PerformClick();
+
+			Assert.False(clear.Enabled);
+			Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "c.tmp")));
+			Assert.Equal(0, ValueCount(StorageKey));
+			Assert.Equal(Common.GetSizeString(0f, null, 2), Text(view, "labelTmpSystemFiles"));
+			Assert.Equal("0" + stringsResources.Record, Text(view, "labelSavedInternetPwds"));
+			// The unticked items keep their files, values and figures.
+			Assert.True(File.Exists(Path.Combine(this.cache, "page", "a.html")));
+			Assert.True(File.Exists(Path.Combine(this.cache, "b.js")));
+			Assert.Equal(3, Directory.GetFiles(this.cookies).Length);
+			Assert.NotEmpty(Directory.GetFileSystemEntries(this.Trash));
+			Assert.Equal(2, ValueCount(TypedUrlsKey));
+			Assert.Equal(Common.GetSizeString(1536f, null, 2), Text(view, "labelTmpInternetFiles"));
+			Assert.Equal("3" + stringsResources.Record, Text(view, "labelInternetCookies"));
+			Assert.Equal(Common.GetSizeString(2048f, null, 2), Text(view, "labelRecycleBinFiles"));
+			Assert.Equal("2" + stringsResources.Record, Text(view, "labelRecentlyAccessedURLs"));
 		}
 
 		[Fact]
